The report output options (export data, auto open, embed original data) go straight into the configuration as soon as they are toggled, and the reset forces all three to true. Someone who tries a few combinations, or resets by mistake, cannot get back the choices they started with. We want the options to be returnable to the values they had when the settings were last initialised, including after a reset. The view also needs a bindable indication of whether they currently differ from those values, kept up to date whenever an option is set. Toggling and resetting should otherwise work as today.

The three options are thin wrappers over `CurrentConfig.ReportView`. Each setter assigns the configuration value and then raises a notification for its own property. There is no intermediate state, so the old value is gone as soon as a checkbox is clicked. That suits a settings page that applies immediately, but it also means the view model has nothing to go back to when the user changes their mind.

`Clear` makes this more noticeable. It assigns true to all three options, whatever they were before. The only bulk operation available therefore moves to one fixed combination, and a user who had deliberately turned something off has to remember that and turn it off again by hand.

Take a configuration where export is false, auto open is true and embedding is false when `Initialize` runs. Calling `Clear` today leaves true, true, true, and nothing in this class records the earlier combination. With the new code, `Initialize` has kept false, true, false, so after the same `Clear` the new `HasFlagChanges` property reads true and `RevertFlags` puts false, true, false back into the configuration.

`Initialize` is the natural moment to take the starting values. It already marks the point where the page is refreshed, since it raises the notification for `HasDataSeries`, and the report view model already calls it. Taking the values in the constructor would be too early: the view model is created once, and the configuration at that moment is not necessarily the one the user later sees. Taking them again on every `Initialize` also means the starting point follows the latest refresh and doesn't stay pinned to the first.

I considered holding the edits in the view model and writing them to the configuration only on an explicit apply. That would give a cancel for free, but it would change what existing code gets: the report view model branches on `AutoOpenReport`, and anything reading the configuration directly would see stale values until the apply. Keeping the immediate write and remembering the starting values beside it leaves all of that alone. Three plain bool fields and one marker are enough; a copy of the whole report configuration would drag in settings this class does not own.

The marker matters because the class can be used before `Initialize` has run. Without it, the fields would hold their default of false, and a configuration with every option on would look changed, and reverting would switch everything off. With it, `HasFlagChanges` is false until real starting values exist. `RevertFlags` returns early when `HasFlagChanges` is false, so the same check covers both the uninitialised case and the case where nothing differs, and neither writes to the configuration.

The comparison is made against live values rather than by remembering that a setter ran. Suppose auto open starts as true: setting it to false makes `HasFlagChanges` true, and setting it back to true makes it false again. A dirty marker set in the setters would stay on after the second toggle and offer a revert that does nothing. Because the result is computed on read, a binding needs to be told when to read it, so each setter also raises a notification for `HasFlagChanges`, and `Initialize` does so after taking new values.

Both `RevertFlags` and `Clear` go through the property setters, so the checkboxes refresh without extra work. The cost is a few intermediate notifications. Reverting from true, true, true to false, true, false raises `HasFlagChanges` three times: it reads true after export is restored, true after auto open because embedding still differs, and false after embedding. The last notification carries the correct state, and this matches setters that already notify on every assignment. `Clear` deliberately leaves the starting values untouched, because a mistaken reset is the case where going back is most useful; I note that in its comment so nobody "fixes" it later.

Two things about the surroundings still have to be checked. `Initialize` now reads the report configuration itself, where before it only raised a notification, so the configuration has to be available by then; it probably is, since the bound options read the same object. And if the program can swap in a different configuration, `Initialize` should run afterwards, otherwise a revert would apply the earlier configuration's values to the new one. A listener that reacts to every property name will also see the additional `HasFlagChanges` notifications.

A test should start from a mixed combination such as false, true, false, call `Initialize`, then `Clear`, and assert that `HasFlagChanges` is true and that `RevertFlags` restores exactly that combination and turns it false. Further cases worth pinning are toggling one option there and back, reverting before any `Initialize` with all options true and seeing them stay true, and a second `Initialize` after a change, which should make the changed values the new starting point. The view still needs a button and a binding for this, which is separate work.

@@ -2,6 +2,8 @@
  * Exposes three report output flags stored in CurrentConfig.ReportView, plus HasDataSeries, which
  * is read live from the active data set. Each flag setter writes to the config and raises
  * PropertyChanged every time, with no equality check. Clear resets all three flags to true.
+ * Initialize remembers the flag values it finds; HasFlagChanges tells whether the current values
+ * differ from them, and RevertFlags writes them back to the config.
  */
 using System.Linq;
 
@@ -11,6 +13,14 @@
 {
     public class OtherSettingsViewModel : SelectionViewModelBase
     {
+        #region private fields
+        // Flag values found by the last Initialize. They mean nothing until _hasInitialFlags is set.
+        private bool _hasInitialFlags;
+        private bool _initialExportData;
+        private bool _initialAutoOpenReport;
+        private bool _initialEmbedOriginalData;
+        #endregion
+
         #region constructor
         public OtherSettingsViewModel()
             : base("")
@@ -26,6 +36,7 @@
             {
                 CurrentConfig.ReportView.ExportData = value;
                 OnPropertyChanged(() => ExportDataEnabled);
+                OnPropertyChanged(() => HasFlagChanges);
             }
         }
 
@@ -39,6 +50,7 @@
             {
                 CurrentConfig.ReportView.AutoOpenReport = value;
                 OnPropertyChanged(() => AutoOpenReport);
+                OnPropertyChanged(() => HasFlagChanges);
             }
         }
 
@@ -52,6 +64,21 @@
             {
                 CurrentConfig.ReportView.EmbedOriginalData = value;
                 OnPropertyChanged(() => EmbedOriginalData);
+                OnPropertyChanged(() => HasFlagChanges);
+            }
+        }
+
+        public bool HasFlagChanges
+        {
+            get
+            {
+                // Before the first Initialize there are no values to compare with.
+                if (!_hasInitialFlags)
+                    return false;
+
+                return ExportDataEnabled != _initialExportData
+                    || AutoOpenReport != _initialAutoOpenReport
+                    || EmbedOriginalData != _initialEmbedOriginalData;
             }
         }
 
@@ -75,11 +102,31 @@
             // HasDataSeries has no backing field, so a binding only re-reads it when this
             // notification is raised, for example after a data set is opened.
             OnPropertyChanged(() => HasDataSeries);
+
+            // The flags are written to the config immediately, so the values found here are kept
+            // as the state that RevertFlags returns to.
+            _initialExportData = ExportDataEnabled;
+            _initialAutoOpenReport = AutoOpenReport;
+            _initialEmbedOriginalData = EmbedOriginalData;
+            _hasInitialFlags = true;
+            OnPropertyChanged(() => HasFlagChanges);
+        }
+
+        public void RevertFlags()
+        {
+            // Also covers the time before the first Initialize, when there is nothing to restore.
+            if (!HasFlagChanges)
+                return;
+
+            ExportDataEnabled = _initialExportData;
+            AutoOpenReport = _initialAutoOpenReport;
+            EmbedOriginalData = _initialEmbedOriginalData;
         }
 
         public void Clear()
         {
-            // Resetting sets all three flags to true rather than false.
+            // Resetting sets all three flags to true rather than false. The values kept by
+            // Initialize are left alone, so a reset can be undone with RevertFlags.
             ExportDataEnabled = true;
             AutoOpenReport = true;
             EmbedOriginalData = true;
